The splash screen does not keep to its configured duration. Preparing the fonts is added on top of it, so a player waits for both even when the font work alone has already kept the screen up long enough. The fonts of a group list are also loaded together in one go, the first batch before the splash has been drawn at all, so the fade-in starts late or stalls. Make the configured duration a minimum display time that font preparation counts towards, and let the splash appear and keep animating between font loads. No placeholder text may show before the first font is ready.

The splash coroutine does two things in sequence: it waits for `_ExpandFont()` to finish, then waits another `_splashScreenDuration` with `WaitForSeconds`. The existing comment states the result plainly: the splash lasts the expansion time plus the duration. That defeats a splash that exists to cover loading work. On a slow device the player pays for the font work and then again for a pause whose only purpose is to keep the screen from flashing past.

With the default of 1.5 seconds, suppose the font work takes 1.0 second. Today the fade-out starts about 2.5 seconds in, although 1.5 would satisfy the setting. If the work takes 2.0 seconds, the fade-out starts at about 3.5, although nothing is left to wait for after 2.0. Treating the duration as a minimum gives about 1.5 and 2.0 in those two cases. In other words, the screen stays for the longer of the two spans instead of their sum.

The second part of the problem is where the loading happens. In the list-taking `_ExpandFont`, the query resolves the paths, loads each font and filters out the handled ones, and `ToList()` forces all of it at once. Every font in the list is therefore loaded before the first `yield return null` in the loop. If each of two fonts takes 300 milliseconds to load, that is a single stall of about 600 milliseconds in which no animation can advance.

It is worse for the first list. `Start` calls `StartCoroutine`, which runs the routine immediately up to its first yield, and the nested coroutines do the same. The first batch of fonts is therefore loaded inside `Start` itself, before the engine has drawn the splash. The fade-in has been requested by then, but nobody can see it. Yielding one frame at the top of `_SplashScreenAction` lets the screen appear before any font is touched.

That extra frame has one side effect I need to handle. Today the first font and its character are assigned to `_text` before anything is drawn, so whatever string the scene gives that component never reaches the screen. With a frame drawn first, it would. Clearing `_text.text` in `Start` keeps it hidden, and the first glyph replaces the empty string as soon as its font is ready.

For the timing I take the start time after that first frame, so the minimum counts from when the splash can be seen, not from scene setup. The clock matters here. `Time.time` advances by no more than `Time.maximumDeltaTime` per frame, so a long font load would be mostly invisible to it and the player would still wait too long. `Time.realtimeSinceStartup` counts the stall in full. The cost is that it also ignores the time scale, which I think is right for a splash, and it may keep running while the app is suspended, so a player who returns from the background might see the splash end straight away. I accept that, since the font work must still complete first.

I considered keeping `WaitForSeconds` and passing it the remaining time. That works, but it needs a clamp for the case where the work overran, and it mixes a scaled wait with a real-time measurement. A loop that yields a frame while the elapsed real time is below `_splashScreenDuration` handles both cases with one comparison. When the work has already used up the duration, the loop body never runs and the fade-out follows directly. A duration of zero or less behaves the same way, where today it still goes through a `WaitForSeconds`.

For the loading, the paths can still be resolved up front, because that is where `Distinct` does its work, and a materialised list keeps the whole pass on one set of paths. The load itself moves into the first loop, next to the glyph request for the same font. Each new font then has its own frame, and no frames are added, because that loop already yields once per font. In the 300 millisecond example, the single 600 millisecond stall becomes two of 300 with a drawn frame between them. An asynchronous load would smooth things further, but it would need something from `ResourceManager` that this code does not use, so I leave it alone.

The skip for handled fonts has to survive the move. A font already in `_fontToIsExpandedMap` must not get a second pass at the small size, so the loop checks the map right after loading and continues without yielding. Such a font was loaded during the earlier list, so fetching it again should be cheap, though that depends on how `LoadFromLocal` behaves. Fonts that pass the check go into `distinctFontList`, which the second loop still walks. One difference remains for a font that fails to load: the lookup with a null key still throws and ends the chain, but now after the fonts before it have had their first character requested.

The `_splashScreenDuration` field keeps its name and default, so values saved in a scene still apply, but its meaning changes enough to deserve a summary of its own. The header comment and the comment about the timer also have to describe the new behaviour. Anyone who lengthened or shortened the setting to compensate for font time may want to revisit it. I also want to check the fade-in's length against it, because a fade-in longer than the duration could now meet the fade-out.

A play mode test should pin down three things: with quick font work the fade-out does not begin before the configured duration, with font work longer than the duration it begins without a further pause, and the text is empty on the first drawn frame. An existing test looks up a live `PreProcessManager` in the scene, and it should still find one, since the component stays for at least the configured time. A font used by both lists is worth a case too, checking that it is requested only at the large size.

@@ -1,9 +1,10 @@
 /*
  * Runs a splash screen that fades in, pre-fills the glyph textures of the current language's fonts
- * at two sizes, waits, then fades out and loads the title scene. Start begins one coroutine chain
- * in which the large-size font groups are processed before the small-size ones. Each font is
- * loaded from a path resolved by font group and language, and a map of processed fonts stops a
- * font shared by both lists from being handled twice.
+ * at two sizes, stays up for at least a configured time, then fades out and loads the title scene.
+ * The font work counts towards that time. Start begins one coroutine chain in which the large-size
+ * font groups are processed before the small-size ones. Each font is loaded in its own frame, so
+ * the splash keeps animating between loads, from a path resolved by font group and language. A map
+ * of processed fonts stops a font shared by both lists from being handled twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [SerializeField] List<LocalizationManager.FontGroup> _expandLargeFontTextureTargetList = new List<LocalizationManager.FontGroup>() { LocalizationManager.FontGroup.Body, LocalizationManager.FontGroup.Caption };
         [SerializeField] int _fontSizeForSmallFontTexture = 250;
         [SerializeField] List<LocalizationManager.FontGroup> _expandSmallFontTextureTargetList = new List<LocalizationManager.FontGroup>() { LocalizationManager.FontGroup.Title, LocalizationManager.FontGroup.Numeral };
+        /// <summary>
+        /// Minimum time in real seconds between the first drawn frame and the fade-out. Font
+        /// processing counts towards it, and the splash lasts longer only if that work does.
+        /// </summary>
         [SerializeField] float _splashScreenDuration = 1.5f;
         /// <summary>
         /// Only the keys matter, since lookups use ContainsKey; a font is added once both of its
@@ -38,16 +43,31 @@
         void Start()
         {
             _languagePreference = new LanguagePreference();
+            // One frame is drawn before the first font is ready, so the text set in the scene must
+            // not show in it.
+            _text.text = "";
             _screenAnimatorHandler.PlayFadeInAnimation(null, null, false);
             StartCoroutine(_SplashScreenAction());
         }
 
         IEnumerator _SplashScreenAction()
         {
-            // The timer starts only after every font is processed, so the splash lasts the
-            // expansion time plus _splashScreenDuration.
+            // StartCoroutine runs up to the first yield at once, so without this frame the first
+            // font would be loaded before the splash is drawn.
+            yield return null;
+
+            // Real time is used because Time.time advances by at most Time.maximumDeltaTime per
+            // frame, which would hide most of a long font load.
+            float splashStartTime = Time.realtimeSinceStartup;
+
             yield return StartCoroutine(_ExpandFont());
-            yield return new WaitForSeconds(_splashScreenDuration);
+
+            // Only the part of the duration that the font work left over is waited for.
+            while (Time.realtimeSinceStartup - splashStartTime < _splashScreenDuration)
+            {
+                yield return null;
+            }
+
             _screenAnimatorHandler.PlayFadeOutAnimation(null, () => 
             {
                 Application.LoadLevel("TitleScene");
@@ -62,24 +82,29 @@
 
         IEnumerator _ExpandFont(List<LocalizationManager.FontGroup> fontGroupList, int fontSize)
         {
-            // Distinct works on paths, so groups sharing a path load one font, and fonts already
-            // in the map are dropped, e.g. a Title font equal to the Body font gets no small-size
-            // pass.
-            var distinctFontList = fontGroupList.Select(fontGroup =>
+            // Distinct works on paths, so groups sharing a path load one font. Only the paths are
+            // resolved up front; loading every font here would stall the splash in a single frame.
+            var distinctFontPathList = fontGroupList.Select(fontGroup =>
             {
                 return LocalizationManager.GetFontPath(fontGroup, _languagePreference.Language);
-            }).Distinct().Select(fontPath => 
+            }).Distinct().ToList();
+            var distinctFontList = new List<Font>();
+
+            foreach (var fontPath in distinctFontPathList)
             {
-                return ResourceManager.Instance.LoadFromLocal<Font>(fontPath);
-            }).Where(font =>
-            {
-                return !_fontToIsExpandedMap.ContainsKey(font);
-            }).ToList();
+                var font = ResourceManager.Instance.LoadFromLocal<Font>(fontPath);
 
-            foreach (var font in distinctFontList)
-            {
+                // Fonts already in the map are dropped, e.g. a Title font equal to the Body font
+                // gets no small-size pass.
+                if (_fontToIsExpandedMap.ContainsKey(font))
+                {
+                    continue;
+                }
+
+                distinctFontList.Add(font);
+
                 // Showing the font in the visible Text and yielding a frame lets each request
-                // render before the next font.
+                // render before the next font is loaded.
                 font.RequestCharactersInTexture("固", fontSize);
                 _text.font = font;
                 _text.text = "固";
